The PC mouse configuration assumes the mouse is in the right hand. Walking, using things, sprinting, the guitar, the polaroid and the inventory tabs all sit on the left side of the keyboard, so a player who holds the mouse in the left hand has to reach across for almost everything.

Please offer an opt-in left-handed layout, chosen when the configuration is created, that puts those actions on the right side of a full-size keyboard. Mouse buttons and the analogue movement axis stay as they are. Anyone who does not ask for it must keep exactly today's keys.

The configuration binds each command to a fixed key, and the choice of keys takes for granted that the left hand rests on the keyboard. Directions are A, D, S and W, "Use" is E, "Sprint" is LeftShift, "SlowWalk" is LeftControl, and the inventory tabs are Q and E. Nothing in the constructor or in these bindings lets anyone ask for another arrangement. With the mouse in the left hand, the right hand has to cross the keyboard for all of them.

The need is therefore a second set of keys, not a repair of the first. The existing keys are sensible for most players, and the game probably shows some of them in its hints, so I want the new layout to be strictly opt-in. The input manager registers this configuration under TYPE_INPUT.PC_MOUSE with a parameterless constructor. That call has to keep compiling and keep giving the present bindings, so the parameterless constructor stays and simply asks for the normal layout.

The simplest alternative is to bind right-side keys next to the current ones for everybody. The bindings already allow that, since "Click" has both Mouse0 and E, and "Inventory" has both Tab and I. But then every player gets arrows, Home, End and the rest as live keys without wanting them, and any camera control that happens to answer to the arrows would start to interfere. An explicit choice avoids changing the game under people who are happy with it.

Another alternative is a second configuration class with its own full list. That would repeat every binding that does not differ, such as Return for "Intro" and Escape for "Pause", and the two lists would drift apart as commands are added. Keeping one list, with both keys written on the same line wherever they differ, makes it obvious to whoever adds a command that a left-handed key needs thought as well. A small helper, KeyForHand, picks between the two.

For the keys themselves I centre the hand on the arrow cluster. The arrows take the directions, and the block above them takes the actions: PageUp for Q, PageDown for E, Home for R, End for F, Insert for T and Delete for Tab. RightShift and RightControl mirror their left counterparts, and Keypad1 to Keypad3 replace the digits 1 to 3. PageUp and PageDown also read naturally as previous and next tab.

What matters most is that the substitution is one to one. The present layout shares keys on purpose or at least by habit: E serves "Use", "Click" and "InventoryRightTab", while F serves "FullScreen", "WaveMirror", "DocumentsFullScreen" and "RotateAsButtonY". If F became End in one place and something else in another, the left-handed layout would have different overlaps from the ones the game already lives with. With a fixed partner for each key, every overlap carries over and no new one appears among these commands. I put that rule in a comment beside the helper, because nothing enforces it.

Take "Use" and "Sprint" as an example. Today, creating the configuration with no arguments binds them to KeyCode.E and KeyCode.LeftShift, and there is no other way to create it. Afterwards the same call passes false along, KeyForHand returns its first argument, and the bindings are still E and LeftShift. Creating it with true makes the helper return the second argument, so they become PageDown and RightShift.

"Inventory" is worth a look because it has two keys. In the normal layout it stays on Tab and then I, in that order. In the left-handed layout only the Tab binding changes, to Delete, while I remains, since it already lies on the right side. "Click" works similarly: Mouse0 stays first in both layouts, and its keyboard alternative goes from E to PageDown. I keep the order of all the calls because something may treat the first key of a command as the main one.

I leave the mouse buttons alone. Swapping left and right is normally a setting of the operating system, and doing it here too could swap them twice for someone who has already set that up. Space, Return and Escape also stay, as either hand can reach them or they are pressed rarely. The keypad and the block above the arrows do assume a full-size keyboard, which is an acceptable limit for an optional layout and the reason the wish is phrased that way.

The analogue side needs care. "HorizontalLeft" is bound by name to the axis "KeyboardHorizontalMove", and the keys behind such an axis live in Unity's input settings, not here. That axis probably answers to the arrows as well as to letters, as Unity's stock axes do, but this still has to be checked before the option is offered to players. If it does not, the settings need alternative keys, or walking would only partly follow the layout. Equally, a rotation axis should not be listening to the arrows.

There is also a question of timing. The chosen layout is stored in the constructor body, which runs after the base constructor. InitializeAllInputs takes two lists as arguments, so it is probably called later by the manager and sees the stored value, but I would confirm that the base constructor does not call it. The list of key codes passed in should also contain the arrow, navigation and keypad keys, which it probably does if it covers the whole enumeration.

A test should create the configuration both ways and initialise each with the same lists. The parameterless one must give precisely the keys of today, including both entries for "Click" and for "Inventory" in their order. The left-handed one must give the right-side keys, with "Use" and "InventoryRightTab" on the same key and all four F commands on End. Passing false explicitly should match the parameterless case. Offering the choice in a settings menu is a separate step, since the manager keeps asking for the normal layout until someone decides otherwise.

@@ -3,7 +3,23 @@
 
 public class SInputPCMouseConfig : SInputBaseConfiguration {
 
-	public SInputPCMouseConfig() : base() {}
+	// true si el jugador lleva el raton en la mano izquierda y el teclado en la derecha
+	private readonly bool left_handed;
+
+	public SInputPCMouseConfig() : this(false) {}
+
+	// con left_handed a true, las acciones del lado izquierdo del teclado pasan al lado derecho
+	//  los botones del raton y los axis no cambian
+	public SInputPCMouseConfig(bool left_handed) : base() {
+		this.left_handed = left_handed;
+	}
+
+	// elige la tecla segun la mano que va en el teclado
+	//  cada tecla normal debe tener siempre la misma pareja para zurdos (E con PageDown, F con End...),
+	//  asi los commands que comparten tecla la siguen compartiendo y no aparecen conflictos nuevos
+	private KeyCode KeyForHand(KeyCode default_key, KeyCode left_handed_key) {
+		return left_handed ? left_handed_key : default_key;
+	}
 
 	
 	// Colocamos los defintions de la configuracion
@@ -20,10 +36,10 @@
         //  mirar qué soporta cada axis en el input manager en la lista de axis
 
 // ------------------ direcciones --------------------
-        AddInputToDefault("Left", KeyCode.A);
-        AddInputToDefault("Right", KeyCode.D);
-        AddInputToDefault("Down", KeyCode.S);
-        AddInputToDefault("Up", KeyCode.W);
+        AddInputToDefault("Left", KeyForHand(KeyCode.A, KeyCode.LeftArrow));
+        AddInputToDefault("Right", KeyForHand(KeyCode.D, KeyCode.RightArrow));
+        AddInputToDefault("Down", KeyForHand(KeyCode.S, KeyCode.DownArrow));
+        AddInputToDefault("Up", KeyForHand(KeyCode.W, KeyCode.UpArrow));
 
 
 
@@ -31,18 +47,18 @@
         AddInputToDefault("Exit", KeyCode.Escape);
 
 // ------------------ colgarte de un cauce o objeto --------------------
-        AddInputToDefault("Use", KeyCode.E);
+        AddInputToDefault("Use", KeyForHand(KeyCode.E, KeyCode.PageDown));
 
 // ------------------ botones --------------------
-		AddInputToDefault("FullScreen", KeyCode.F);
+		AddInputToDefault("FullScreen", KeyForHand(KeyCode.F, KeyCode.End));
 
-		AddInputToDefault("KeyboardTweet", KeyCode.T);
+		AddInputToDefault("KeyboardTweet", KeyForHand(KeyCode.T, KeyCode.Insert));
 
-		AddInputToDefault("KeyboardSelfie", KeyCode.R);
+		AddInputToDefault("KeyboardSelfie", KeyForHand(KeyCode.R, KeyCode.Home));
 
 // ------------------ click izquierdo o derecho --------------------
 		AddInputToDefault("Click", KeyCode.Mouse0);
-		AddInputToDefault("Click", KeyCode.E);
+		AddInputToDefault("Click", KeyForHand(KeyCode.E, KeyCode.PageDown));
 
 		AddInputToDefault("MiddleButton", KeyCode.Mouse2);
 
@@ -51,17 +67,17 @@
 // ------------------ pausa, y lo mismo (¿salir?) pero en keyboard --------------------
 		AddInputToDefault("Pause", KeyCode.Escape);
 
-		AddInputToDefault("CancelKeyboard", KeyCode.Q);
+		AddInputToDefault("CancelKeyboard", KeyForHand(KeyCode.Q, KeyCode.PageUp));
 
 // ------------------ intro --------------------
 		AddInputToDefault("Intro", KeyCode.Return);
 
 
 // ------------------ correr --------------------
-		AddInputToDefault("Sprint", KeyCode.LeftShift);
+		AddInputToDefault("Sprint", KeyForHand(KeyCode.LeftShift, KeyCode.RightShift));
 
 // ------------------ andar lento --------------------
-		AddInputToDefault("SlowWalk", KeyCode.LeftControl);
+		AddInputToDefault("SlowWalk", KeyForHand(KeyCode.LeftControl, KeyCode.RightControl));
 
 
 // ------------------ swim boost, o parachute --------------------
@@ -70,36 +86,36 @@
 
 
 // ------------------ inventario --------------------
-		AddInputToDefault("Inventory", KeyCode.Tab);
+		AddInputToDefault("Inventory", KeyForHand(KeyCode.Tab, KeyCode.Delete));
 		AddInputToDefault("Inventory", KeyCode.I);
 
 // ------------------ guitarra y polaroid --------------------
-		AddInputToDefault("Guitar", KeyCode.Alpha2);
-		AddInputToDefault("Polaroid", KeyCode.Alpha1);
+		AddInputToDefault("Guitar", KeyForHand(KeyCode.Alpha2, KeyCode.Keypad2));
+		AddInputToDefault("Polaroid", KeyForHand(KeyCode.Alpha1, KeyCode.Keypad1));
 
 //------------------- wave mirror-------------------
-        AddInputToDefault("WaveMirror", KeyCode.F);
+        AddInputToDefault("WaveMirror", KeyForHand(KeyCode.F, KeyCode.End));
 
 // ------------------ fullscreen guitarra --------------------
-		AddInputToDefault("DocumentsFullScreen", KeyCode.F);
+		AddInputToDefault("DocumentsFullScreen", KeyForHand(KeyCode.F, KeyCode.End));
 
 // ------------------ skip intro --------------------
 		AddInputToDefault("SkipIntro", KeyCode.Space);
 		AddInputToDefault("SkipIntro", KeyCode.Escape);
 
 // ------------------ cambiar tabs de inventario --------------------
-		AddInputToDefault("InventoryLeftTab", KeyCode.Q);
-		AddInputToDefault("InventoryRightTab", KeyCode.E);
+		AddInputToDefault("InventoryLeftTab", KeyForHand(KeyCode.Q, KeyCode.PageUp));
+		AddInputToDefault("InventoryRightTab", KeyForHand(KeyCode.E, KeyCode.PageDown));
 
 // ------------------ numeros --------------------
-		AddInputToDefault("Num1", KeyCode.Alpha1);
-		AddInputToDefault("Num2", KeyCode.Alpha2);
-		AddInputToDefault("Num3", KeyCode.Alpha3);
+		AddInputToDefault("Num1", KeyForHand(KeyCode.Alpha1, KeyCode.Keypad1));
+		AddInputToDefault("Num2", KeyForHand(KeyCode.Alpha2, KeyCode.Keypad2));
+		AddInputToDefault("Num3", KeyForHand(KeyCode.Alpha3, KeyCode.Keypad3));
 
 // ------------------ simular combinacion de teclas para la rotacion de la camara con botones, esto abarca para mando de consola y teclado (se necesita redefinir pulsacion incluso para mando de consola) --------------------
-		AddInputToDefault("RotateAsButtonX", KeyCode.R);
+		AddInputToDefault("RotateAsButtonX", KeyForHand(KeyCode.R, KeyCode.Home));
 
-		AddInputToDefault("RotateAsButtonY", KeyCode.F);
+		AddInputToDefault("RotateAsButtonY", KeyForHand(KeyCode.F, KeyCode.End));
 
 // ------------------ la siguiente linea es el movimiento analogico de izquierda y derecha ------------------
         AddInputToDefault("HorizontalLeft", "KeyboardHorizontalMove");
